When a sub-agent run ends while one of its tools is still running, listeners hear that the tool call started but never that it ended. This happens when the run is stopped, when it fails part way, and when the stream simply finishes without a result for a call. Anyone tracking calls by id is left with one that looks busy forever.

Every announced call should be closed before the run returns: as failed, with the reason the run ended. Calls that did return keep their present report, and the run's own result must not change.

ContinueAsync raises ToolCallStarted when a FunctionCallContent comes through the stream and ToolCallCompleted only when a FunctionResultContent comes through. Nothing links the two. The completion event therefore depends on the stream living long enough to deliver the result, and there are three ways it may not: cancellation, an exception, and a stream that ends normally with a call left unanswered. The two catch blocks build a Stopped or a Failed result and return it, and neither says a word about calls that were already announced.

This matters because the events are how the outside world follows a worker. The orchestrator subscribes to both and forwards them as its own SubAgentToolCallStarted and SubAgentToolCallCompleted, so a missing completion here is missing there too. Something further up probably shows a running indicator or keeps a table of calls by CallId, and it has no good way to guess that a given call is dead. Stopping a worker is most likely to happen exactly while a slow tool is running, so the gap sits on a common path.

Take a run that announces a call with id call_1 and is then cancelled. Today the listener gets ToolCallStarted for call_1, and the caller gets a result with status Stopped and error "Stopped.", with nothing in between. With the change, the listener also gets ToolCallCompleted for call_1 with a null result, success false and the error "Stopped.", and then the caller gets the same result as before.

A second example has two calls, a and b. The result for a arrives, then the stream throws an exception whose message is "connection reset". Today a completes, b stays open, and the result is Failed with that message. Afterwards a still completes once with its real result, b completes as failed with "connection reset", and the returned result is unchanged. The bookkeeping must therefore forget a call as soon as its result is seen, otherwise a would be reported a second time as a failure.

I keep the open ids in a set that is local to ContinueAsync. A field would outlive the call, and since one session is continued several times, leftovers from one message could leak into the next. A set also suits a stream that repeats a call with the same id: ToolCallStarted still fires each time as it does now, but a single result clears the id, so no false failure follows a success. If a provider gives several calls the same id, they count as one here, which is as much as a listener keyed by CallId could tell apart anyway.

The order inside the loop matters. I add the id before raising ToolCallStarted, so that if one listener throws after another has already noted the start, the call is still closed. I remove the id before raising ToolCallCompleted, so that a listener throwing on a real completion does not get the same call reported again as failed from the catch block.

That leads to the one delicate point. A listener that throws inside the try is turned into a Failed result today, but an exception raised from within a catch block would escape ContinueAsync, which otherwise turns such errors into results. So ReportUnfinishedToolCalls swallows exceptions from listeners, one call at a time, and goes on to the remaining ids. By then the outcome of the run is decided, and a broken listener should neither replace it nor keep the other calls open. Listener exceptions during the stream keep the treatment they have.

I considered a finally block that closes whatever is left. It would give a single place, but the reason differs by exit, so it would need an extra variable set in each branch, and that reads worse than one explicit call before each return. For the normal exit there is no error text to borrow, so I use a short sentence saying that the run ended without a result for the call. The status stays Completed there, because the worker did finish and its answer is still valid; only the individual call is marked as failed.

Tests should drive the session with a fake agent whose stream I control. One emits a call and then observes cancellation, one emits two calls and one result and then throws, and one ends normally with a call unanswered. Each should check that every started id gets exactly one completion, that the error text matches the reason, and that the completion arrives before ContinueAsync returns. A further case with a listener that always throws on completion should confirm that a result still comes back instead of an exception.

@@ -21,6 +21,10 @@
     public long CreatedAt { get; } = Stopwatch.GetTimestamp();
 
     public event EventHandler<ToolCallStartedEventArgs>? ToolCallStarted;
+
+    /// <summary>
+    /// Raised when a tool call returns its result, or as failed when the run ends before the result arrives.
+    /// </summary>
     public event EventHandler<ToolCallCompletedEventArgs>? ToolCallCompleted;
 
     public WorkerSession(AIAgent agent, string description)
@@ -32,6 +36,10 @@
     public async Task<SubAgentResult> ContinueAsync(string message, IList<AttachedFile>? attachments, CancellationToken cancellationToken)
     {
         var stopwatch = Stopwatch.StartNew();
+
+        // Calls announced in this run whose result has not arrived yet. Local, so that nothing
+        // carries over when the session is continued with another message.
+        var openCalls = new HashSet<string>();
         try
         {
             _session ??= await _agent.CreateSessionAsync(cancellationToken).ConfigureAwait(false);
@@ -49,22 +57,52 @@
             {
                 foreach (var content in update.Contents)
                 {
+                    // The set is updated before each event, so that a throwing listener leaves it correct.
                     if (content is FunctionCallContent call)
+                    {
+                        openCalls.Add(call.CallId);
                         ToolCallStarted?.Invoke(this, new ToolCallStartedEventArgs(call.CallId, call.Name, string.Join(", ", call.Arguments?.Select(a => $"{a.Key}={a.Value}") ?? [])));
+                    }
                     else if (content is FunctionResultContent result)
+                    {
+                        openCalls.Remove(result.CallId);
                         ToolCallCompleted?.Invoke(this, new ToolCallCompletedEventArgs(result.CallId, result.Result?.ToString(), result.Exception == null, result.Exception?.Message));
+                    }
                 }
                 answer.Append(update.Text);
             }
+            ReportUnfinishedToolCalls(openCalls, "The run ended without a result for this tool call.");
             return new SubAgentResult(WorkerId, _description, WorkerStatus.Completed, answer.ToString(), null, stopwatch.Elapsed);
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
+            ReportUnfinishedToolCalls(openCalls, "Stopped.");
             return new SubAgentResult(WorkerId, _description, WorkerStatus.Stopped, null, "Stopped.", stopwatch.Elapsed);
         }
         catch (Exception ex)
         {
+            ReportUnfinishedToolCalls(openCalls, ex.Message);
             return new SubAgentResult(WorkerId, _description, WorkerStatus.Failed, null, ex.Message, stopwatch.Elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Reports as failed every call that was started but got no result, so that listeners do not
+    /// keep showing it as running after the run has ended.
+    /// </summary>
+    private void ReportUnfinishedToolCalls(HashSet<string> openCalls, string reason)
+    {
+        foreach (var callId in openCalls)
+        {
+            try
+            {
+                ToolCallCompleted?.Invoke(this, new ToolCallCompletedEventArgs(callId, null, false, reason));
+            }
+            catch (Exception)
+            {
+                // The outcome of the run is already decided: a failing listener must neither
+                // replace it nor keep the remaining calls open.
+            }
         }
     }
 
